The timeline adapter can be left in a bad state when a timing update fails part-way. If an exception interrupts taking a zone's new duration, rescaling children, refitting a parent to its children, or reloading times from the model, the marker that suppresses feedback during that step stays on. Later timing changes on that adapter can then be silently ignored in one direction, and the editor drifts away from the model with no message. A failed timing update should still surface its exception to the caller, but must leave the adapter responding normally to the next change.

The adapter guards its timing updates with three flags, _IgnoreUpdate, _IgnoreUp and _IgnoreDown. Each of the five timing steps I care about follows the same pattern: raise a flag, assign BeginTime or Duration, lower the flag on a following line. Nothing ensures that the last line runs. If an assignment or the expression feeding it throws, control leaves the method with the flag still raised, and the flag is a field, so it outlives the call.

The clearest source of an exception is reading TimeSpan from a WPF Duration. When that value is Automatic or Forever there is no time span, and the getter throws InvalidOperationException. Two of the five steps do this while _IgnoreUpdate is raised: the "Duration" case that reacts to a zone notification, and the final reload that copies Timeline.BeginTime and Timeline.Duration.TimeSpan into the adapter. The other three steps assign dependency properties whose change callbacks do further work. The comment in the rescaling loop says that the child writes its new values to the manager, and I have to assume that a manager can refuse by throwing.

The consequence is worse than the exception. _IgnoreUpdate probably exists to stop values read from the model being written back, so while it is stuck a user's change would move the bar on screen and never reach the model. A child stuck with _IgnoreUp no longer asks its parent to refit. An adapter stuck with _IgnoreDown no longer stretches its children when its own duration changes. None of these announces itself, and each lasts until some later successful pass through the same kind of step happens to lower the flag.

Take a zone whose duration becomes Automatic while the adapter holds 4 seconds. Under the present lines _IgnoreUpdate becomes true, z.Duration.TimeSpan throws, and the assignment that would set the flag back to false is skipped. The adapter still says 4 seconds and the flag is still true. Under the new lines the same InvalidOperationException leaves the handler and the adapter still says 4 seconds, but _IgnoreUpdate is false again. The parent's UpdateTime is not reached in either version, which is right, because there is no new duration to fit.

Now take a child at 2 seconds lasting 1 second, rescaled by a ratio of 1.5. BeginTime becomes 3 seconds, then the assignment of 1.5 seconds to Duration throws from somewhere beneath the callback. Today that child keeps _IgnoreUp set to true, so a later drag of it would not refit the parent. With the new lines _IgnoreUp is false when the exception passes out of the loop. The child stays at 3 seconds, because I am not rolling anything back.

I use try and finally around the assignments rather than a catch. A catch would have to choose between swallowing the failure, which hides a real problem from the caller, and inventing a substitute value, which puts a duration on screen that the model does not have. With finally the exception type and message stay exactly as they are, and only the leftover state changes. The timeline view model assigns BeginTime and Duration on adapters directly, so whatever it sees today when such an assignment throws, it still sees.

I also considered reading the time span into a local before raising the flag. That would cover the two TimeSpan reads, but not the assignments that run callbacks, and those are the ones where _IgnoreUp and _IgnoreDown matter. One shape for all five places is easier to check than two. A helper taking a delegate is another option, but the flags differ, and in two of the places the flag belongs to a child and not to this adapter, so it would hide more than it saves.

In the refit, the arithmetic sits between raising the flag and the assignment that needs it. I move the raise down so that it stands directly before the try. The calculation of span, its clamp to zero and the one millisecond floor do not depend on the flags, so their results are the same. For children starting at 2 and 3 seconds with minBegin at 2 seconds, the spans are still 0 and 1 seconds. The comments that explain each flag move along with it.

The limit is that the steps are still not atomic. A rescale that fails on the second of three children leaves the first rescaled and the third untouched, as it does now. Undoing that would mean more writes to a manager that has just failed, which could easily throw again, so I leave it alone. Reset always goes to false, as today, and not to an earlier saved value, so successful runs end with the same flag state.

A test should use a stub manager that throws once on a duration write and then behaves. After the failure, a second change to the child must refit the parent, and a second change to the parent must rescale unlocked children. Another test should give a zone an Automatic duration, expect InvalidOperationException, then set Duration on the adapter and check that the manager receives it. The reload deserves the same check. Each should also confirm that the original exception arrives unwrapped.

@@ -344,8 +344,15 @@
                     break;
                 case "Duration":
                     _IgnoreUpdate = true;
-                    Duration = z.Duration.TimeSpan;
-                    _IgnoreUpdate = false;
+                    try
+                    {
+                        // TimeSpan throws when the zone's duration is Automatic or Forever.
+                        Duration = z.Duration.TimeSpan;
+                    }
+                    finally
+                    {
+                        _IgnoreUpdate = false;
+                    }
                     if (_Parent != null)
                         _Parent.UpdateTime();
                     break;
@@ -541,9 +548,16 @@
                             // of the loop. The child still writes its new values to the manager
                             // and rescales its own children in turn.
                             child._IgnoreUp = true;
-                            child.BeginTime = TimeSpan.FromSeconds(child.BeginTime.TotalSeconds * ratio);
-                            child.Duration = TimeSpan.FromSeconds(child.Duration.TotalSeconds * ratio);
-                            child._IgnoreUp = false;
+                            try
+                            {
+                                child.BeginTime = TimeSpan.FromSeconds(child.BeginTime.TotalSeconds * ratio);
+                                child.Duration = TimeSpan.FromSeconds(child.Duration.TotalSeconds * ratio);
+                            }
+                            finally
+                            {
+                                // A failed write must not leave the child cut off from its parent.
+                                child._IgnoreUp = false;
+                            }
                         }
                     }
                 }
@@ -592,14 +606,20 @@
                 TimeSpan span;
                 foreach (TimelineAdapter child in _Children)
                 {
+                    span = child.BeginTime - minBegin;
+                    if (span.TotalMilliseconds < 0)
+                        span = new TimeSpan(0);
                     // Shifting a child must not call back into this method through the child's
                     // BeginTime callback.
                     child._IgnoreUp = true;
-                    span = child.BeginTime - minBegin;
-                    if (span.TotalMilliseconds < 0)
-                        span = new TimeSpan(0);
-                    child.BeginTime = span;
-                    child._IgnoreUp = false;
+                    try
+                    {
+                        child.BeginTime = span;
+                    }
+                    finally
+                    {
+                        child._IgnoreUp = false;
+                    }
                 }
             }
 
@@ -611,15 +631,21 @@
             // the root.
             BeginTime = BeginTime + minBegin;
 
-            // Fitting this adapter to its children must not stretch those same children again in
-            // OnDurationChanged.
-            _IgnoreDown = true;
             TimeSpan _span = maxEnd - minBegin;
             // Spans that truncate to 0 ms become 1 ms, so the duration is never zero.
             if ((int)_span.TotalMilliseconds == 0)
                 _span = TimeSpan.FromMilliseconds(1);
-            Duration = _span;
-            _IgnoreDown = false;
+            // Fitting this adapter to its children must not stretch those same children again in
+            // OnDurationChanged.
+            _IgnoreDown = true;
+            try
+            {
+                Duration = _span;
+            }
+            finally
+            {
+                _IgnoreDown = false;
+            }
         }
 
         /// <summary>
@@ -773,9 +799,15 @@
                 }
             }
             _IgnoreUpdate = true;
-            BeginTime = Timeline.BeginTime.GetValueOrDefault();
-            Duration = Timeline.Duration.TimeSpan;
-            _IgnoreUpdate = false;
+            try
+            {
+                BeginTime = Timeline.BeginTime.GetValueOrDefault();
+                Duration = Timeline.Duration.TimeSpan;
+            }
+            finally
+            {
+                _IgnoreUpdate = false;
+            }
         }
 
         /// <summary>
